The bundled content is read correctly only when its layout is exactly right. In the profile field XML, a comment between fields makes loading fail, and a comment after the root element silently gives no fields. In the proposal tree, a loose file beside the template or section-type folders shows up as an empty template or section type, and a subfolder inside a section type makes the whole load fail. Content authors need to annotate and organise these assets freely. Ignore comments, stray text and loose files, and load files in subfolders, keyed by their slash-separated path below the section type. Well-formed content must load as it does today.

Both asset readers assume a perfect shape and take whatever they find at a given position as the thing they expect there. The profile reader takes the last node of the document as the root and every child of it as a field. The proposal reader takes every name at the first level as a template, every name at the second as a section type and every name at the third as a file. None of these positions is checked, so a harmless addition by a content author either breaks the load or puts false entries into the result.

The XML side has two separate causes. LastChild is right when the root element is the final node, which is why a declaration in front of it does no harm. A comment is also a legal document node, though, and it may follow the root. In that case LastChild is the comment, its ChildNodes is empty, and the method returns an empty list without any sign that something went wrong. That silent result is worse than a failure, because the profile just has no fields.

The second cause is in the loop. ChildNodes holds every kind of node, so a comment between two fields reaches CreateProfileSection. A comment has no attribute collection, so Attributes is null and indexing it with "Name" throws a NullReferenceException. The existing comment there admits as much. Stray text between elements takes the same path, since a text node has no attributes either.

For the document I use DocumentElement, which is the root element wherever comments or a declaration stand around it. For the children I filter with OfType over XmlElement. System.Linq is evidently in use already, because the templates list is built with ToList, so this needs nothing new. The alternative is a node type test inside CreateProfileSection, but then a method named for creating a section would sometimes create none. Filtering where the nodes are enumerated keeps its meaning simple.

I deliberately leave one failure alone: an element without a Name attribute still throws on the same line. A comment is not a field and can be skipped safely, but an unnamed element is a field somebody wrote wrongly, and dropping it would hide the mistake. The comment above that line has to change, since non-element children no longer get that far.

A small example shows the difference. Take a root with a field named First, then a comment, then a field named Second. Today the first field is added, the comment throws, and the caller gets nothing. With the filter the result is two sections, First and Second, in that order. If the comment instead follows the closing root tag, today's result is an empty list and the new one again holds both fields.

On the proposal side, the asset manager's List is the only tool the code uses to look at the tree, and it returns an empty array for a path that is a file. The present loop stores its result without looking at the length. A readme placed beside the template folders therefore becomes a key in the outer dictionary with an empty proposal behind it, and a note placed beside the section-type folders becomes an empty section type. Whoever consumes the dictionaries probably treats those keys as real choices.

The third level fails in the other direction. Every name listed under a section type goes straight to assets.Open, and a folder cannot be opened as a stream, so Open throws. ReadProposals fills the result in place and the exception escapes before it is returned, so one subfolder in one section type costs the caller every template of that type.

An empty listing is a sound test for a file here, because packaged assets are stored as files and a folder exists only through the files below it. An empty folder in the project does not reach the package, so I do not expect to mistake one for a file. Judging by a dot in the name would be cheaper, but a template folder may well contain a dot and a text file may have no extension. Asking the asset manager avoids guessing from names.

For subfolders I considered flattening everything to the bare file name. That breaks as soon as two subfolders both contain x.txt, because Dictionary.Add throws on the second one. Adding another dictionary level would change the return type that callers compile against. Using the path below the section type as the key solves both: a file directly in the section type keeps its bare name, and a nested one gets its folder in front, joined by a slash. File names cannot contain a slash, so keys cannot collide.

Take type T with content/T/readme.txt, content/T/A/notes.txt and content/T/A/1_B/x.txt. Today the outer keys are readme.txt and A, and A holds notes.txt, which is empty, and 1_B. Afterwards the only outer key is A, it holds only 1_B, and that holds x.txt with its text. Add content/T/A/1_B/extra/y.txt and the present code throws while opening extra. The new code gives 1_B two entries, x.txt and extra/y.txt.

The recursion carries the section path and a prefix separately. The prefix starts empty and grows by one folder name and a slash at each step, so the same string serves as the dictionary key and, appended to the section path, as the asset path. The depth is only as great as the folders an author creates, so recursion is safe. A template folder that holds nothing but loose files stays in the result with no section types, since it is a real folder and its name is a real template.

The cost is one extra List call for every file, because each entry has to be asked whether it has children. Listing assets is not free on Android, but the number of proposal files is probably modest. The alternative of opening first and treating a failure as a folder would hide genuinely unreadable files, and I prefer the slower honest check. The summary on ReadProposals describes how often it lists, so it has to mention this.

Tests need an application context with real assets, because the reader works on the platform asset manager. They should pin a comment before, between and after the fields, stray text between fields, and an unnamed element that still throws. For the tree they should cover a loose file at each of the two upper levels, two subfolders holding the same file name, and a plain three-level tree whose keys and texts are exactly what they are now. That last case matters most, since it protects the content that loads correctly today.

@@ -1,9 +1,10 @@
 /*
  * Handles file reading and writing for shared code through the dependency service. Plain text is
  * written to and read from the app's personal folder. Profile field names and system proposals
- * come from bundled assets. Profile fields come from the children of an XML asset's last node.
- * Proposals come from walking a three-level asset folder tree into nested dictionaries keyed by
- * folder and file names.
+ * come from bundled assets. Profile fields come from the child elements of an XML asset's root
+ * element, and comments around or between them are ignored. Proposals come from walking an asset
+ * folder tree into nested dictionaries keyed by template folder, section-type folder and file path
+ * below the section type. Loose files beside the template or section-type folders are left out.
  */
 using Android;
 using Android.App;
@@ -61,10 +62,11 @@
             {
                 xmlDoc.LoadXml(sr.ReadToEnd());
             }
-            // LastChild is used as the root element, so a declaration before it is skipped, and
-            // each child node yields one section.
-            var profileSectionsList = xmlDoc.LastChild.ChildNodes;
-            foreach (XmlNode profileSection in profileSectionsList)
+            // DocumentElement is the root element even when a declaration or comments stand before
+            // or after it. Only its child elements yield sections, so comments and stray text
+            // between them are skipped.
+            var profileSectionsList = xmlDoc.DocumentElement.ChildNodes.OfType<XmlElement>();
+            foreach (var profileSection in profileSectionsList)
             {
                 CreateProfileSection(profileSection, fields);
             }
@@ -73,8 +75,8 @@
 
         private void CreateProfileSection(XmlNode current, List<UserProfileSection> fields)
         {
-            // Each child must carry a Name attribute. A missing one, or a non-element child such
-            // as a comment, makes this line throw.
+            // Only elements are passed in, and each must carry a Name attribute. A missing one is a
+            // mistake in the asset and makes this line throw.
             var name = current.Attributes["Name"].Value;
 
             var field = new UserProfileSection
@@ -88,6 +90,9 @@
         /// Builds template -&gt; section type -&gt; file name -&gt; file text from the asset tree under
         /// content/{type}. For example, content/{type}/A/1_B/x.txt ends up in
         /// result["A"]["1_B"]["x.txt"].
+        /// Files in subfolders of a section type are keyed by their path below it, so
+        /// content/{type}/A/1_B/extra/y.txt ends up in result["A"]["1_B"]["extra/y.txt"].
+        /// Loose files directly under content/{type} or under a template folder are left out.
         /// </summary>
         public Dictionary<string, Dictionary<string, Dictionary<string, string>>> GetSystemProposals(string type)
         {
@@ -96,7 +101,8 @@
                 var assets = MainActivity.AppAssets;
                 var assetRoot = "content/" + type;
                 var result = new Dictionary<string, Dictionary<string, Dictionary<string, string>>>();
-                // Each name listed directly under content/{type} is treated as a template folder.
+                // The names listed directly under content/{type} are template folders and possibly
+                // loose files, which ReadProposals tells apart.
                 var templates = assets.List(assetRoot).ToList();
                 ReadProposals(assets, assetRoot, result, templates);
 
@@ -109,28 +115,35 @@
         }
 
         /// <summary>
-        /// Fills result in place, one dictionary level per asset folder level, listing the assets
-        /// again for every template and every section type.
+        /// Fills result in place with one entry per template folder, listing the assets again for
+        /// every template, every section type and every entry below a section type. A name that
+        /// lists no children is a file, because packaged assets contain no empty folders.
         /// </summary>
         private static void ReadProposals(AssetManager assets, string assetRoot, Dictionary<string, Dictionary<string, Dictionary<string, string>>> result, List<string> templates)
         {
             foreach (var template in templates)
             {
+                var templatePath = assetRoot + "/" + template;
+                var sectionTypes = assets.List(templatePath);
+                if (sectionTypes.Length == 0)
+                {
+                    // A loose file beside the template folders is not a template.
+                    continue;
+                }
+
                 var proposal = new Dictionary<string, Dictionary<string, string>>();
-                var sectionTypes = assets.List(assetRoot + "/" + template);
                 foreach (var sectionType in sectionTypes)
                 {
+                    var sectionPath = templatePath + "/" + sectionType;
+                    var entries = assets.List(sectionPath);
+                    if (entries.Length == 0)
+                    {
+                        // A loose file beside the section-type folders is not a section type.
+                        continue;
+                    }
+
                     var sections = new Dictionary<string, string>();
-                    var files = assets.List(assetRoot + "/" + template + "/" + sectionType);
-                    foreach (var fileName in files)
-                    {
-                        using (StreamReader sr = new StreamReader(assets.Open(assetRoot + "/" + template + "/" + sectionType + "/" + fileName)))
-                        {
-                            // The whole file text is stored under its bare file name within its
-                            // section-type folder.
-                            sections.Add(fileName, sr.ReadToEnd());
-                        }
-                    }
+                    ReadSectionFiles(assets, sectionPath, "", entries, sections);
                     proposal.Add(sectionType, sections);
                 }
                 // If any read throws, the exception leaves GetSystemProposals unchanged and no
@@ -138,5 +151,31 @@
                 result.Add(template, proposal);
             }
         }
+
+        /// <summary>
+        /// Adds the text of every file below sectionPath to sections, going down into subfolders.
+        /// prefix is the path from sectionPath to the listed entries. It is empty for the section
+        /// type itself and ends with a slash for a subfolder.
+        /// </summary>
+        private static void ReadSectionFiles(AssetManager assets, string sectionPath, string prefix, string[] entries, Dictionary<string, string> sections)
+        {
+            foreach (var entry in entries)
+            {
+                var relativePath = prefix + entry;
+                var entryPath = sectionPath + "/" + relativePath;
+                var children = assets.List(entryPath);
+                if (children.Length > 0)
+                {
+                    ReadSectionFiles(assets, sectionPath, relativePath + "/", children, sections);
+                    continue;
+                }
+
+                using (StreamReader sr = new StreamReader(assets.Open(entryPath)))
+                {
+                    // A file directly in the section-type folder keeps its bare file name as key.
+                    sections.Add(relativePath, sr.ReadToEnd());
+                }
+            }
+        }
     }
 }
